Entering the game reads the save again and throws away the archive held in memory, so any play time counted since the last save vanishes. Time spent before starting, or in a run that is restarted without saving, never reaches the player's total. Loading the game should keep the time already counted for that save slot, without leaking one slot's time into another.

LoadGame starts by reloading the archive from storage, and its own comment says this replaces the one in memory. That suits the game data, because the Game should be built from what was saved. The total play time is different: it is a running counter, probably advanced in memory as frames pass and stored only when something saves the archive. Whatever has accumulated since the last save disappears with the replaced object. If storage holds 100 seconds and memory has reached 160, LoadGame leaves the archive at 100 and a minute of real play is gone.

Saving the archive just before the reload would keep the counter, but it would also write every other unsaved in-memory value, including the game part, and so defeat the point of rereading the save. Skipping the reload has the same flaw. I prefer to carry over only the played time: remember it, reload, and put it back if the stored figure is lower. In the example the archive then ends at 160, while everything else still comes from storage. The restored figure stays in memory until the next save, so LoadGame gains no extra write.

The slot needs care. The slot id is a public static value that other code can read, and App.archiveId is already used that way by tests, so it may also be changed between two loads. Copying the total blindly would then credit one slot's hours to another. I therefore record which slot the archive was read from, inside the private loader that takes an id, so every load going through it keeps the record right. With 160 in memory from slot "1" and slot "2" storing 20, LoadGame after a switch to "2" gives 20, as it does now. On the very first load nothing is recorded yet, the ids differ, and the path is a plain load that never touches the old archive.

I compare instead of assigning unconditionally so that a larger stored total is never lowered, for instance if other code has written the slot in the meantime. A full reset should still start from the fresh total, provided it replaces the in-memory archive before calling LoadGame; that is probably so, but it is worth checking. Code that deletes the save file directly and then calls LoadGame would now see the old total carried into the new archive, which also deserves a look.

A test should raise the in-memory total above the saved one, call LoadGame and expect the higher figure, while an unsaved change to another archive field is still dropped. A second should switch the slot id before LoadGame and expect the second slot's own total. A third should store a larger total than the one in memory and expect the stored value to win.

@@ -20,6 +20,12 @@
         public AppArchive archive;
         private Game game;
 
+        /// <summary>
+        /// Slot the archive was last read from. archiveId can be changed after that, so the two
+        /// may differ until the next load.
+        /// </summary>
+        private string loadedArchiveId;
+
         public string language = "zh-CN";
 
         /// <summary>
@@ -91,14 +97,36 @@
 
         private AppArchive LoadArchive(string id)
         {
-            return AppArchive.LoadOrCreate(id);
+            var loaded = AppArchive.LoadOrCreate(id);
+            loadedArchiveId = id;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the archive from storage again, keeping the play time counted since the last save.
+        /// </summary>
+        private void ReloadArchive()
+        {
+            // Play time belongs to one slot, so nothing is carried over into another one.
+            if (loadedArchiveId != archiveId)
+            {
+                LoadArchive();
+                return;
+            }
+
+            var playedTime = archive.totalPlayedTime;
+            LoadArchive();
+
+            // Only ever raises the total, in case the stored one is already ahead.
+            if (archive.totalPlayedTime < playedTime)
+                archive.totalPlayedTime = playedTime;
         }
 
         public void LoadGame()
         {
-            // Reloads the archive from storage, replacing the in-memory one, before the Game is
-            // built from it.
-            LoadArchive();
+            // Reloads the archive from storage, replacing the in-memory one except for its play
+            // time, before the Game is built from it.
+            ReloadArchive();
 
             // Destroyed immediately so the old and new Game never exist side by side.
             if (game)
